When a lambda's own markdown already has a Lambdas section, the detail's definition entries are ignored, so an outdated table stays in the document. Callers should be able to ask for that section to be rebuilt from the entries. Existing calls must give the same output.

Render returns the prose untouched as soon as there are no entries or LambdasHeading matches. That is sensible when the author's table is trusted, but it means a hand-written Lambdas section always wins over detail.Entries. Once the definitions move on, the only way to get a current table is to cut the old section out of the markdown before calling.

I want this to be opt-in, because replacing an authored section discards whatever the author wrote in it. A second overload with a refreshLambdas flag does that, and the one-argument Render forwards false. I prefer an overload to an optional parameter because it keeps the existing signature; the tests call Render with just a detail, and that keeps compiling and behaving as now. On refresh I drop the old section and let the existing append run, so there is still one place that writes the table. The cost is that the section moves to the end of the document, which the doc comment should state.

Take the markdown "# A\n\n## Lambdas\n\nold\n\n## Notes\n\nn" with one entry. Today it comes back as it is, with "old" still there. With the flag set, the prose becomes "# A\n\n## Notes\n\nn" and the fresh Lambdas section follows it. With the flag set but no entries, the authored section must survive, since there is nothing to replace it with, so the entry count is checked first.

The section runs from its heading to the next level-1 or level-2 heading, or to the end of the text, so "### Details" beneath it goes too. I accept "##Notes" without a space as a boundary, because stopping early leaves stale text while stopping late would lose another section. The match is textual, so a line starting with a single # inside a code fence also ends it. Tests should pin the section in the middle and at the end, a nested level-3 heading, the empty-entries case, and the unchanged default.

@@ -8,7 +8,8 @@
 /// Renders a <see cref="LambdaDetail"/> as one complete lambda markdown documentation unit: a
 /// non-blank <see cref="LambdaDetail.Markdown"/> is used as the prose; anything else is written
 /// from the detail's fields (see <see cref="Prose"/>). The definition entries are appended as a
-/// Lambdas table when the prose has no Lambdas section of its own.
+/// Lambdas table when the prose has no Lambdas section of its own, or when the caller asks for
+/// that section to be refreshed.
 /// </summary>
 public static class LambdaMarkdownDocument
 {
@@ -17,16 +18,26 @@
     /// table, Test Cases, workflow, notes, and a <c>## Lambdas</c> table from the detail's
     /// <see cref="LambdaDetail.Entries"/> when the prose does not provide one.
     /// </summary>
-    public static string Render(LambdaDetail detail)
+    public static string Render(LambdaDetail detail) => Render(detail, refreshLambdas: false);
+
+    /// <summary>
+    /// As <see cref="Render(LambdaDetail)"/>, but with <paramref name="refreshLambdas"/> set, a
+    /// <c>## Lambdas</c> section in the prose is dropped, with all its text, and a table of the
+    /// current entries is written at the end. Without entries the prose keeps its section.
+    /// </summary>
+    public static string Render(LambdaDetail detail, bool refreshLambdas)
     {
         ArgumentNullException.ThrowIfNull(detail);
         // Line endings are normalised before the heading check and the append, so the output
         // always uses "\n". The Markdown field is used as-is, and the fields are rendered only
         // when it is blank.
         var prose = (string.IsNullOrWhiteSpace(detail.Markdown) ? Prose(detail) : detail.Markdown).ReplaceLineEndings("\n");
-        // With no entries, or with a level-2 "## Lambdas" heading already in the prose, nothing is
-        // appended. A "### Lambdas" heading does not match and does not suppress the table.
-        if (detail.Entries.Count == 0 || LambdasHeading.IsMatch(prose)) return prose;
+        // With no entries, or with a level-2 "## Lambdas" heading already in the prose and no
+        // refresh asked for, nothing is appended. A "### Lambdas" heading does not match and does
+        // not suppress the table.
+        if (detail.Entries.Count == 0) return prose;
+        if (refreshLambdas) prose = LambdasSection.Replace(prose, "");
+        else if (LambdasHeading.IsMatch(prose)) return prose;
 
         // Trailing whitespace is trimmed before the one newline is added, so exactly one blank
         // line precedes the appended heading.
@@ -79,7 +90,12 @@
         return sb.ToString();
     }
 
-    // Matches a `## Lambdas` heading anywhere in the document; the table is
+    // Matches a `## Lambdas` section up to the next level-1 or level-2 heading, or the end.
+    private static readonly Regex LambdasSection =
+        new(@"^##\s*Lambdas\b.*?(?=^#{1,2}(?!#)|\z)",
+            RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    // Matches a `## Lambdas` heading anywhere in the document; without a refresh the table is
     // appended only when it is absent.
     private static readonly Regex LambdasHeading =
         new(@"^##\s*Lambdas\b", RegexOptions.Multiline | RegexOptions.CultureInvariant);
